The basic ARB control page copies the current waveform from the controller's data dictionary only when the page is activated. If the waveform changes while the page stays open, nothing on the page lets the operator ask for the new value, so they have to leave and come back to be sure of the text. Please have the page's view model offer an action, labelled "Refresh Waveform", that re-reads the current waveform on demand. It should exist only where there is a waveform value to show. Activation and the existing values and their order should stay as they are.

The shown waveform text is brought up to date in one place only. Activated checks that there is a controller and that its data dictionary contains "ArbWaveform", then copies that entry's string form into ArbWaveform.Value. That suits an operator who arrives at the page, but it ties the freshness of the text to navigation. The waveform is instrument state held by the controller, so something other than this page, a remote command for instance, can probably change it while the page is on screen.

Suppose the dictionary holds "WFM_A" when the page is activated. The text becomes "WFM_A". If the entry then becomes "WFM_B", the present lines do no further copy until Activated runs again, so this code leaves "WFM_A" in place. StringParamValue is built on the same dictionary and key, and it may follow some changes by itself, but the explicit copy in Activated suggests the page does not rely on that. With the new action, pressing it performs the same copy and the text becomes "WFM_B" without leaving the page.

I want one piece of code deciding how the text is read, so the check and the assignment move out of Activated into a small RefreshArbWaveform method that both activation and the action call. Activated still does the copy first and calls base.Activated(view) afterwards, so arriving at the page gives the same result as before. Writing the copy a second time inside the action would be shorter to add, but the two could then drift apart.

A periodic re-read is the obvious alternative. It would need a timer that starts and stops with the page, and it would assign the value repeatedly even when nobody cares. Assigning ArbWaveform.Value probably also reaches the dictionary it is bound to, so I prefer that to happen only at a moment the operator chooses. An ActionValue fits the page better, since selecting a waveform is already offered that way.

The action depends on the same key as the waveform value. Initialize adds that value only when the dictionary contains "ArbWaveform", so a refresh action without the key would be a button with nothing to update. AddRefreshWaveformAction therefore returns early in that case, and with no controller Initialize returns before reaching it. I call it after AddSelectWaveformConfig, so the existing values keep their order and the new one comes last, yet before ValueUtils.AddValuesByName runs, so that it is present when that call handles the page's values.

If the key disappears after the page is built, the check inside RefreshArbWaveform makes a press do nothing and the last text stays. If the key is present but its entry is null, the ToString call fails on a press just as it does on activation today; I leave that alone because it is not part of this need. The comments in Initialize say that Activated makes the checks, which stops being accurate once they move, so they have to name RefreshArbWaveform instead, and the header should mention the on-demand path.

The label is the one awkward point. The other labels come from SoftpanelResources, and I have no existing entry there that I know says "refresh". I use the literal text "Refresh Waveform" with a comment saying so, which means it is not translated until a resource is added. The view also has to be checked: it probably needs a binding to RefreshArbWaveformAction before the operator sees a button. InternalSourceArbSetupDialogViewModel constructs this page with four arguments and adds it as a child, and it needs no change because the constructor is untouched.

A test should build the page with a dictionary holding "WFM_A", activate it, change the entry to "WFM_B", invoke the action and expect "WFM_B" in ArbWaveform.Value. A second case should build it without the key and confirm that the refresh action is not added while the select action still is. A third should confirm that activation alone still updates the text.

@@ -2,7 +2,8 @@
  * Dialog page for basic ARB control of the internal source. It shows the current waveform, read
  * from the controller's data dictionary, and offers an action that opens a child page for choosing
  * a waveform from ARB memory. The child page is built once in Initialize, and the shown waveform
- * text is refreshed from the dictionary each time this page is activated.
+ * text is refreshed from the dictionary each time this page is activated, and on demand through a
+ * refresh action while the page stays open.
  */
 using System;
 using System.Diagnostics;
@@ -41,15 +42,15 @@
             base.Initialize();
 
             _internalSourceCtrl = InstrumentServiceProvider.GetService<IInternalSourceCtrl>() as InternalSourceCtrl;
-            // Without a controller the page gets no waveform value, child page or select action;
-            // Activated checks the same null before touching the dictionary.
+            // Without a controller the page gets no waveform value, child page, select action or
+            // refresh action; RefreshArbWaveform checks the same null before touching the dictionary.
             if (_internalSourceCtrl == null)
             {
                 return;
             }
 
             // The waveform value exists only when the dictionary has this key, which is why
-            // Activated repeats the check before using the ArbWaveform property.
+            // RefreshArbWaveform repeats the check before using the ArbWaveform property.
             if (_internalSourceCtrl.DataDictionary.Contains("ArbWaveform"))
                 AddValue(new StringParamValue(_internalSourceCtrl.DataDictionary, "ArbWaveform", null)
                     {
@@ -58,6 +59,9 @@
 
             // Select Waveform
             AddSelectWaveformConfig();
+
+            // Refresh Waveform
+            AddRefreshWaveformAction();
 
             ValueUtils.AddValuesByName(this, ViewData);
         }
@@ -77,10 +81,32 @@
             AddValue(sourceArbSelectWaveformAction);
         }
 
-        protected override void Activated(object view)
+        private void AddRefreshWaveformAction()
+        {
+            // Without the key there is no waveform value to refresh, so the action is left out too.
+            if (!_internalSourceCtrl.DataDictionary.Contains("ArbWaveform"))
+                return;
+
+            var refreshArbWaveformAction = new ActionValue("RefreshArbWaveformAction", null)
+                {
+                    // Literal text, not a SoftpanelResources entry, so it is not translated.
+                    LabelFunc = () => "Refresh Waveform",
+                    Action = () => { RefreshArbWaveform(); }
+                };
+            AddValue(refreshArbWaveformAction);
+        }
+
+        // Copies the current waveform from the dictionary into the shown text. Used on activation
+        // and by the refresh action.
+        private void RefreshArbWaveform()
         {
             if (_internalSourceCtrl != null && _internalSourceCtrl.DataDictionary.Contains("ArbWaveform"))
                 ArbWaveform.Value = _internalSourceCtrl.DataDictionary["ArbWaveform"].ToString();
+        }
+
+        protected override void Activated(object view)
+        {
+            RefreshArbWaveform();
 
             base.Activated(view);
         }
@@ -96,5 +122,11 @@
         {
             get { return (ActionValue)Values["SourceArbSelectWaveformAction"]; }
         }
+
+        [DebuggerNonUserCode]
+        public ActionValue RefreshArbWaveformAction
+        {
+            get { return (ActionValue)Values["RefreshArbWaveformAction"]; }
+        }
     }
 }
